The guest pickup page trusts the trip data it is given. A delivery point of 0, 0 or with out-of-range coordinates still gets a pin, a camera move and a navigation handoff. An owner without a phone number still opens an empty dialer link. A number already stored with a leading '+' gets a second '+' on Android. A tapped photo with no URL crashes or opens an empty popup. A scan that reads no text is still sent to the pickup service. Each action should do nothing for such data instead of acting on it.

This page model gives the guest a handful of actions, and every one of them feeds trip data straight into something the user sees or into a service call. The map setup, the navigation handoff, the call button, the photo popup and the QR scan all check at most for null, and sometimes not even that. None of them asks whether the value makes sense. I want each action to recognise data it cannot sensibly act on and skip the action.

The delivery coordinates are the largest case. InitMap and ClickMapAsync both check only that CarDeliveryLatitude and CarDeliveryLongitude are not null and cast them to double, and InitMap builds a Position from them. A trip whose delivery point was never filled in most likely arrives as 0, 0 rather than as null. It gets a red pin in the open sea off West Africa, and the camera flies there. The navigation app is then asked to route the guest to the same spot. A pair with swapped or corrupt values, such as latitude 123.4 and longitude 45.6, fails the same way. The latitude is outside -90..90, so the pin and the route end up somewhere meaningless. NaN passes the null checks too.

Both places need the same rule, so I will write it once as a private helper, TryGetDeliveryPosition, which returns the Position through an out parameter. It fails when either coordinate is null or NaN, when the latitude is outside -90..90 or the longitude outside -180..180, and when both are exactly 0. Anything else gives a Position built from the two doubles. The explicit casts stay as they are, so the helper does not depend on whether the model stores the coordinates as double? or as another nullable number. InitMap then uses the returned position for both the pin and the MapSpan, replacing the two identical Position constructions it has today. ClickMapAsync passes position.Latitude and position.Longitude to OpenNavApp. Inside the range these hold the same values as the casts.

I thought about validating only in InitMap, because the map is what the guest sees first. ClickMapAsync, though, is a separate entry point, bound to the map tap, and it hands the coordinates to an outside app. Sending a guest to 0, 0 in a navigation app is the worse outcome of the two. A shared helper also keeps the rule from drifting between the two copies. The 0, 0 check is a judgement call. It is a real place, but no car delivery will plausibly happen there, and it is the value an unset pair of numbers most likely carries. Treating it as unset is the safer reading.

With the helper, the behaviour of InitMap for an unusable point matches what it does today for a null coordinate: no pin, no camera move, and the async void method simply returns. ClickMapAsync still clears IsPressEnabled, skips the chooser and sets the guard back. So the tap just toggles the guard, as its comment already says for missing coordinates. I will update that comment and the one in InitMap so they describe a usable delivery point instead of merely present coordinates.

CallAsync builds "tel:" plus the owner number on iOS and "tel:+" plus the number elsewhere. When OwnerPhoneNumber is null or empty, the iOS link is "tel:" and the Android link is "tel:+". Launcher.OpenAsync then either throws, which the empty catch swallows, or opens a dialer with nothing useful in it. Neither helps the guest. I will trim the number first and return before the try when nothing is left. The other problem is the '+' rule on non-iOS platforms. An owner number stored as "+905551234567" becomes "tel:++905551234567" today, which the dialer cannot place. Under the new rule a number that already starts with '+' is used as it is on every platform, giving "tel:+905551234567". A number without the sign keeps today's per-platform form. I will use an ordinal StartsWith so the check does not depend on culture. I will also change the comment about the shared '+' rule to say that an existing sign is kept.

The photo popup has a sharper failure. The command's lambda calls CustomerPhotoUrl.ToString() on the command parameter, so a null parameter throws a NullReferenceException inside an async lambda. Nothing catches it. I will switch the call to the null-conditional form and have PopImageAsync return when the URL is null or whitespace. That also keeps a blank URL from opening an ImagePopupPage that can show nothing. A real URL passes through unchanged.

In GoQRCodeAsync the scanner can return a result whose Text is empty or whitespace. Today that empty string goes into UpdateRentalDTO.QRCode and is sent to the pickup service. At best the service rejects it and the guest is left wondering why the scan did nothing. At worst it costs a round trip for a request that can never succeed. I will skip the update in that case exactly as a null result is skipped, so only the guard is reset and the guest can scan again. I am deliberately not trimming non-empty text. The service compares the code against what the host shows, and changing what is sent is not part of handling bad input.

There are other fixes I considered and decided against. I could have shown an alert for each rejected case. Any message, though, would need a new resource string, and the page currently reports nothing for missing coordinates or a cancelled scan. Staying silent keeps that behaviour consistent. Wrapping the scan in try/finally to restore IsPressEnabled looked tempting as well. Without a catch the exception still escapes the async command, so it would change nothing visible, and catching service failures is a separate concern from invalid data.

Nothing outside the class should notice the change except through the outcomes described. The command properties keep their names and types, so the page's bindings by name still resolve. The trips list still pushes this model with a TripViewModel, and Init is untouched. RemoveCurrentPage and the successful scan path behave as before. RentalStatus still becomes HostDropOffQRScanned only when the service returns true.

For tests, the helper is the obvious target. A null latitude, NaN, a latitude of 90.0001 or a longitude of -180.5, and the pair 0, 0 should all fail. Boundary values such as 90 and -180 should pass, as should a normal pair, giving exactly the input doubles. On the call side, a null or "   " number should open nothing. "905551234567" should give "tel:+905551234567" on Android and "tel:905551234567" on iOS, and "+905551234567" should give "tel:+905551234567" on both. A null photo parameter should not throw. A scan result with empty text should not reach the service mock.

To make the map case concrete: take a trip with CarDeliveryLatitude 0 and CarDeliveryLongitude 0. Today the page adds a pin labelled with the delivery address at 0, 0, moves the camera there, and a map tap opens the chosen app routed to 0, 0. With the change the map keeps its initial view with no pin, and the tap returns without opening the chooser.

One thing still to confirm is that the trip model really stores OwnerPhoneNumber as a string. It is only ever interpolated here, which makes a string probable, and the trimming relies on it.

@@ -125,6 +125,38 @@
         /// </summary>
         private TripViewModel _rental = new TripViewModel();
 
+        /// <summary>
+        /// Gives the car delivery point of Rental only when it is usable: both coordinates
+        /// present and not NaN, latitude within -90..90 and longitude within -180..180. A point at
+        /// exactly 0, 0 is treated as unset and is not usable either.
+        /// </summary>
+        bool TryGetDeliveryPosition(out Position position)
+        {
+            position = default(Position);
+            if (Rental.CarDeliveryLatitude == null || Rental.CarDeliveryLongitude == null)
+            {
+                return false;
+            }
+
+            double latitude = (double)Rental.CarDeliveryLatitude;
+            double longitude = (double)Rental.CarDeliveryLongitude;
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)
+                || latitude < -90 || latitude > 90
+                || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+
+            // 0, 0 lies in open sea and is what an unfilled coordinate pair most likely carries.
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            position = new Position(latitude, longitude);
+            return true;
+        }
+
         public GuestViewPickupDetailsPageModel(Abstractions.IPickupReturnService pickupReturnService)
         {
             _pickupReturnService = pickupReturnService;
@@ -132,7 +164,8 @@
             CallCommand = new Command(async () => await CallAsync());
             ContactHelpCenterCommand = new Command(async () => await ContactHelpCenterAsync());
             GoQRCodeCommand = new Command(async () => await GoQRCodeAsync());
-            PopImageCommand = new Command<Object>(async CustomerPhotoUrl => await PopImageAsync(CustomerPhotoUrl.ToString()));
+            // A missing command parameter reaches PopImageAsync as null instead of throwing here.
+            PopImageCommand = new Command<Object>(async CustomerPhotoUrl => await PopImageAsync(CustomerPhotoUrl?.ToString()));
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -158,35 +191,31 @@
             Xamarin.Forms.GoogleMaps.Map map = ((GuestViewPickupDetailsPage)CurrentPage)._map;
             if (map != null)
             {
-                // Both coordinates must be present; if either is null, the map gets no pin and no
-                // camera move.
-                if (Rental.CarDeliveryLatitude != null)
-                {
-                    if (Rental.CarDeliveryLongitude != null)
+                // The delivery point must be usable: both coordinates present, within range and
+                // not the unset 0, 0. Otherwise the map gets no pin and no camera move.
+                if (TryGetDeliveryPosition(out Position position))
+                {
+                    map.Pins.Add(new Pin
                     {
-                        map.Pins.Add(new Pin
-                        {
-                            Label = Rental.CarDeliveryAddress,
-                            Icon = BitmapDescriptorFactory.DefaultMarker(Color.Red),
-                            Position = new Position((double)Rental.CarDeliveryLatitude, (double)Rental.CarDeliveryLongitude)
-                        });
-
-                        var position = new Position((double)Rental.CarDeliveryLatitude, (double)Rental.CarDeliveryLongitude);
-                        // The span is 0.01 degrees each way around the delivery point, about 1.1
-                        // km north to south.
-                        var mapSpan = new MapSpan(position, 0.01, 0.01);
-                        if (Device.RuntimePlatform.Equals(Device.iOS))
-                        {
-                            // Only iOS waits 100 ms before the camera move; other platforms move
-                            // at once.
-                            await Task.Delay(100);
-                        }
-                        // The animated move is posted to the main thread, where map updates run.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            map.MoveToRegion(mapSpan, true);
-                        });
+                        Label = Rental.CarDeliveryAddress,
+                        Icon = BitmapDescriptorFactory.DefaultMarker(Color.Red),
+                        Position = position
+                    });
+
+                    // The span is 0.01 degrees each way around the delivery point, about 1.1
+                    // km north to south.
+                    var mapSpan = new MapSpan(position, 0.01, 0.01);
+                    if (Device.RuntimePlatform.Equals(Device.iOS))
+                    {
+                        // Only iOS waits 100 ms before the camera move; other platforms move
+                        // at once.
+                        await Task.Delay(100);
                     }
+                    // The animated move is posted to the main thread, where map updates run.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        map.MoveToRegion(mapSpan, true);
+                    });
                 }
             }
             return;
@@ -198,16 +227,13 @@
                 return;
             }
             IsPressEnabled = false;
-            // Both coordinates are needed; without them the tap only toggles the guard.
-            if (Rental.CarDeliveryLatitude != null)
-            {
-                if (Rental.CarDeliveryLongitude != null)
-                {
-                    // The app picked through the shared helper is passed on with the coordinates
-                    // and the address, which serves as the label.
-                    string app = await Utilities.Utils.ChooseNavApp();
-                    Utilities.Utils.OpenNavApp((double)Rental.CarDeliveryLatitude, (double)Rental.CarDeliveryLongitude, Rental.CarDeliveryAddress, app);
-                }
+            // A usable delivery point is needed; without one the tap only toggles the guard.
+            if (TryGetDeliveryPosition(out Position position))
+            {
+                // The app picked through the shared helper is passed on with the coordinates
+                // and the address, which serves as the label.
+                string app = await Utilities.Utils.ChooseNavApp();
+                Utilities.Utils.OpenNavApp(position.Latitude, position.Longitude, Rental.CarDeliveryAddress, app);
             }
             IsPressEnabled = true;
         }
@@ -239,10 +265,10 @@
             IsPressEnabled = false;
 
             var scanner = new MobileBarcodeScanner();
-            // A null result, as when the scanner closes without reading a code, skips the update,
-            // and only the guard is reset.
+            // A null result, as when the scanner closes without reading a code, or a result with
+            // no text skips the update, and only the guard is reset; an empty code is never sent.
             var result = await scanner.Scan();
-            if (result != null)
+            if (result != null && !string.IsNullOrWhiteSpace(result.Text))
             {
                 // The DTO carries the scanned text as the QR code, together with the new status,
                 // the Guest role and the rental request id.
@@ -284,17 +310,25 @@
 
         async Task CallAsync()
         {
+            // Without a number there is nothing to dial, so no empty tel: link is opened.
+            string phoneNumber = Rental.OwnerPhoneNumber?.Trim();
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return;
+            }
+
             try
             {
                 // Dials the owner's number, with the same iOS/other-platform '+' rule as the
-                // customer call on the host side.
-                if (Device.RuntimePlatform.Equals(Device.iOS))
-                {
-                    await Launcher.OpenAsync($"tel:{Rental.OwnerPhoneNumber}");
+                // customer call on the host side, except that a number already starting with
+                // '+' keeps its own sign instead of getting a second one.
+                if (Device.RuntimePlatform.Equals(Device.iOS) || phoneNumber.StartsWith("+", StringComparison.Ordinal))
+                {
+                    await Launcher.OpenAsync($"tel:{phoneNumber}");
                 }
                 else
                 {
-                    await Launcher.OpenAsync($"tel:+{Rental.OwnerPhoneNumber}");
+                    await Launcher.OpenAsync($"tel:+{phoneNumber}");
                 }
             }
             catch (Exception ex)
@@ -304,6 +338,11 @@
 
         async Task PopImageAsync(string photoUrl)
         {
+            // A photo without a URL has nothing to show, so no empty popup is opened for it.
+            if (string.IsNullOrWhiteSpace(photoUrl))
+            {
+                return;
+            }
             await CurrentPage.Navigation.PushAsync(new Page.PopupPages.ImagePopupPage(photoUrl));
         }
 
